Absence request validation is inconsistent about times stored on dates. The weekend checks look at calendar days, but the holiday lookup matches holiday dates by exact equality. A holiday saved with a time part is therefore never found. The overlap check compares raw date values, so two requests that share a calendar day can slip past it when their stored times differ. All date checks in request validation should work on whole calendar days. Then a holiday or an overlapping submitted or approved request is caught whatever time is stored with the date.

ValidateRequest runs a chain of checks, and the comment above it admits a split. The weekend and holiday checks are meant to work on calendar days, while the overlap query compares the stored date values. In practice the holiday check is not really calendar-based either. The query filters with `h.Date == request.StartDate.Date || h.Date == request.EndDate.Date`, which is an exact equality against midnight, and only afterwards does `.Select(d => d.Date)` strip the time part. That second projection exists because holiday dates may carry a time. Any holiday that does carry one is already rejected by the Where clause, though, so the time-stripping never gets anything to act on. It is dead protection, and the check quietly passes.

Take a concrete case. A holiday is stored as 25 December at 12:00, and a request's EndDate is 25 December. Today `h.Date == request.EndDate.Date` compares 12:00 to 00:00, the holiday is not fetched, `holidaysInRange` is empty, and the request validates. The intended outcome is "Datum završetka ne može padati na praznik."

The overlap query has the same flaw in a more visible place. It keeps `r.StartDate <= request.EndDate && r.EndDate >= request.StartDate`. Suppose an existing approved request ends on the 7th at 00:00 and a new one starts on the 7th at 08:00. Then `r.EndDate >= request.StartDate` is false, so no overlap is reported, even though the comment's own example says a 3–7 and a 7–10 request overlap on day 7. Both requests would cover the 7th.

I want every date comparison in ValidateRequest to mean "which calendar day". I will compute four locals once, after the early manager and future-date checks: `startDay` and `endDay` from `.Date`, plus `dayAfterStart` and `dayAfterEnd`. Each day then becomes a half-open range `[day, day + 1)`. That form translates cleanly into the XPO LINQ query and needs no `.Date` call on the server side. I could try calling `.Date` on `h.Date` or `r.EndDate` inside the query, but whether the provider translates that is less certain, and it defeats any index on the column. Half-open ranges on captured locals are plain comparisons. I compute the AddDays values outside the expression, so the query only sees constants.

For holidays, the Where clause becomes "on the start day or on the end day" as two ranges. The existing `.Select(d => d.Date)` stays, because it is now actually needed to turn a fetched 12:00 holiday into its day before `Contains(startDay)` or `Contains(endDay)`. With the earlier example, 25 December 12:00 falls in `[25th, 26th)`, is fetched, becomes 25 December, and the end-date holiday exception is thrown.

For overlap, an existing request shares a day with the new one when its first day is on or before `endDay` and its last day is on or after `startDay`. The first condition is `r.StartDate < dayAfterEnd`. The second is `r.EndDate >= startDay`, because any time on or after midnight of `startDay` lies on that day or later. In the example, 7th 00:00 is at least 7th 00:00, and 3rd is before the 11th, so the overlap exception fires. A request that ends on the 6th at 23:00 still does not overlap one starting on the 7th, just as today. The status filter and the `r.Oid != request.Oid` exclusion stay untouched.

The weekend checks already use DayOfWeek, which ignores the time, so their behaviour does not change. I switch them to `startDay` and `endDay` only so that every check reads from the same bounds. Placing the locals after the manager and future-date checks keeps the order of checks and every exception text exactly as they are. The summary comment above the method and the comments over the holiday and overlap queries currently describe the old split and must be rewritten to describe calendar-day matching.

A test should pin down three things. A holiday stored with a non-midnight time on the end date must be rejected. An existing approved request ending at midnight on a day must overlap a new request starting later that same day. An existing request ending late on the previous day must not overlap. Requests whose dates carry no time part should validate exactly as before, since for them every new range reduces to the old equality and inequality.

@@ -308,8 +308,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws. Weekend and holiday checks compare
-        /// calendar days, while the overlap query compares the stored date values.
+        /// Checks run in order and the first failure throws. Weekend, holiday and overlap checks
+        /// all compare calendar days, so a time part stored on a request or holiday date does not
+        /// change the outcome.
         /// </summary>
         private void ValidateRequest(AbsenceRequest request, bool enforceFutureDate = false)
         {
@@ -323,31 +324,40 @@
                 throw new UserFriendlyException("Zahtjev se može poslati samo za buduće datume.");
             }
 
-            if (request.StartDate.DayOfWeek == DayOfWeek.Saturday || request.StartDate.DayOfWeek == DayOfWeek.Sunday)
+            // Calendar-day bounds shared by the checks below. A date stored with a time part
+            // still counts as the whole day it falls on.
+            DateTime startDay = request.StartDate.Date;
+            DateTime endDay = request.EndDate.Date;
+            DateTime dayAfterStart = startDay.AddDays(1);
+            DateTime dayAfterEnd = endDay.AddDays(1);
+
+            if (startDay.DayOfWeek == DayOfWeek.Saturday || startDay.DayOfWeek == DayOfWeek.Sunday)
             {
                 throw new UserFriendlyException("Datum početka ne može padati na vikend.");
             }
 
-            if (request.EndDate.DayOfWeek == DayOfWeek.Saturday || request.EndDate.DayOfWeek == DayOfWeek.Sunday)
+            if (endDay.DayOfWeek == DayOfWeek.Saturday || endDay.DayOfWeek == DayOfWeek.Sunday)
             {
                 throw new UserFriendlyException("Datum završetka ne može padati na vikend.");
             }
 
-            // Fetches only holidays falling on the start or end date. The second Select drops any
-            // time part so that Contains matches StartDate.Date and EndDate.Date.
+            // Fetches holidays falling anywhere on the start or end day. Each day is matched as a
+            // half-open range, so a holiday stored with a time part is still found; the second
+            // Select then drops that time part so that Contains matches startDay and endDay.
             var holidaysInRange = ObjectSpace.GetObjectsQuery<Holidays>()
-                .Where(h => h.Date == request.StartDate.Date || h.Date == request.EndDate.Date)
+                .Where(h => (h.Date >= startDay && h.Date < dayAfterStart) ||
+                            (h.Date >= endDay && h.Date < dayAfterEnd))
                 .Select(h => h.Date)
                 .ToList()
                 .Select(d => d.Date)
                 .ToList();
 
-            if (holidaysInRange.Contains(request.StartDate.Date))
+            if (holidaysInRange.Contains(startDay))
             {
                 throw new UserFriendlyException("Datum početka ne može padati na praznik.");
             }
 
-            if (holidaysInRange.Contains(request.EndDate.Date))
+            if (holidaysInRange.Contains(endDay))
             {
                 throw new UserFriendlyException("Datum završetka ne može padati na praznik.");
             }
@@ -362,15 +372,18 @@
                 throw new UserFriendlyException("Zaposleniku nije dodijeljen voditelj.");
             }
 
-            // Two ranges overlap when each starts on or before the other ends. Example: an
-            // existing 3–7 and a new 7–10 overlap on day 7. Only Submitted and Approved requests
-            // count, and the request itself is excluded by its Oid.
+            // Two ranges overlap when they share at least one calendar day. Example: an existing
+            // 3–7 and a new 7–10 overlap on day 7, whatever times are stored on either date. An
+            // existing request starts on or before endDay when its StartDate is before
+            // dayAfterEnd, and ends on or after startDay when its EndDate is at least startDay.
+            // Only Submitted and Approved requests count, and the request itself is excluded by
+            // its Oid.
             var hasOverlap = ObjectSpace.GetObjectsQuery<AbsenceRequest>()
                 .Any(r => r.Employee.Oid == request.Employee.Oid &&
                           r.Oid != request.Oid &&
                           (r.Status == AbsenceStatus.Submitted || r.Status == AbsenceStatus.Approved) &&
-                          r.StartDate <= request.EndDate &&
-                          r.EndDate >= request.StartDate);
+                          r.StartDate < dayAfterEnd &&
+                          r.EndDate >= startDay);
 
             if (hasOverlap)
             {
